Win32_SerialPortConfiguration exposes the flow-control settings only as separate raw values: booleans for CTS and DSR, strings for RTS and DTR, numbers for XON/XOFF. Anyone who wants to know which handshake a port uses must combine them by hand, and a value WMI did not report is easily mistaken for "off" or even "on". Please let callers ask an instance directly whether it uses RTS/CTS, DTR/DSR or XON/XOFF handshaking in both directions, with a clear "unknown" when WMI reports too little to decide. The existing properties must keep behaving as they do.

The class hands out each flow-control setting exactly as a single WMI value. CTSOutflowControl is a nullable bool obtained with an "as" cast, DTRFlowControlType is a string, and XOnXOffOutFlowControl is a nullable uint where true becomes 1 and false becomes 0. Each is reasonable alone, but together they describe one thing in three different types. The question a caller most likely has is which handshake the port uses, and nothing here answers it.

The cause is simply that the wrapper stops at one property per WMI value. A handshake has two halves, one that holds back output and one that holds back the other side, and each scheme keeps its halves in two properties. For RTS/CTS these are CTSOutflowControl and RTSFlowControlType, for DTR/DSR they are DSROutflowControl and DTRFlowControlType, and for XON/XOFF they are the In and Out properties. Putting the halves together is knowledge about serial ports, so it belongs in this class and not in every consumer.

I want three read-only properties, one per scheme, each a nullable bool. A single enumeration with one value per scheme looks tidier at first, but the underlying settings are independent: a port can have RTS/CTS and XON/XOFF switched on together, or only half of a scheme. An enumeration would need combined members or a rule of precedence, and it would have no natural place for a missing value. Three separate answers avoid all of that, and they match the nullable bool the class already uses for its own switches.

I define "uses" as both directions. If CTS gates output but RTS is merely held on, the answer for RTS/CTS is false, because only one half of the handshake is active. That loses nothing, since the raw properties still show which half is on. The comment on each property has to state this rule, because a reader could otherwise expect either half to be enough.

Missing values deserve the most care. The lifted & operator on nullable bools does what I need: false with null gives false, since one side known to be off settles the matter, while true with null gives null. The && operator is not available for nullable bools, and falling back to GetValueOrDefault would turn "not reported" into "off", which is the confusion I want to remove. The cost is that & always evaluates both sides, so both underlying values are read every time. That is two property lookups on an object already held, which is fine.

For XON/XOFF there is a trap in the language. Comparing a nullable uint to zero with != yields true when the value is null, so the obvious expression would report an absent setting as switched on. A small private helper therefore returns null for null and otherwise tests whether the number differs from zero. I treat every non-zero number as on, not only 1, because the conversion through Convert.ToUInt32 passes numbers along unchanged and does not restrict them to 0 and 1. A value that makes that conversion throw will throw from the new property as well, and I think hiding it would be worse.

The string halves get a helper of their own, which returns null for null and otherwise compares with "Handshake". I ignore case, using an ordinal comparison so the current culture has no influence. The spelling WMI returns probably varies in case between systems or drivers, and a strict comparison would then answer false for a port that does handshake. Any other text, such as "Enable" or "Toggle", counts as not a handshake.

Take an instance whose CTSOutflowControl is true and whose RTSFlowControlType is "HANDSHAKE". Today the caller receives that boolean and that string and has to interpret the pair; afterwards the RTS/CTS property returns true. With "Enable" as the string it returns false, and with no string at all it returns null. For XON/XOFF, an In value of 1 with an absent Out value gives null, while 0 with an absent Out value gives false.

The existing members, the constructor included, keep their signatures and behaviour, so code that reads the raw settings is unaffected. What a caller could notice is three more public properties on the type, which matters only to something that enumerates properties by reflection, such as a data grid with automatic columns. They have no setters, because one boolean cannot say which string the RTS or DTR side should take when a handshake is turned off. The overview comment at the top also needs a sentence on the derived properties and on what null means there.

A test should fix the truth table for each scheme: both halves on, either half off, one half missing beside an on half, and one half missing beside an off half. It should also cover the mixed-case string, a non-zero number other than 1, and both halves missing, which must give null. Whether the raw values can be set on a ManagementObject without a live serial port still has to be checked; an instance of the class created in memory probably suffices.

@@ -3,7 +3,9 @@
  * connects to the given machine, selects the class with an optional WQL condition and wraps each
  * result. Most properties cast the raw value with "as", so a type mismatch reads as null. The two
  * XOnXOff flow-control properties instead convert any numeric or boolean value with
- * Convert.ToUInt32. All reads and writes go to the wrapped ManagementObject.
+ * Convert.ToUInt32. All reads and writes go to the wrapped ManagementObject. The read-only
+ * Uses...Handshake properties combine the raw flow-control values into one answer per scheme, where
+ * null means that WMI reported too little to decide.
  */
 namespace MelvoTro.root.cimv2 { 
     public class Win32_SerialPortConfiguration {
@@ -80,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// True when RTS/CTS flow control covers both directions: CTSOutflowControl is on and
+        /// RTSFlowControlType is "Handshake". False when either half is known to be off, null when
+        /// a missing value leaves it open.
+        /// </summary>
+        public System.Nullable<bool> UsesRtsCtsHandshake {
+            get {
+                return CTSOutflowControl & IsHandshake(RTSFlowControlType);
+            }
+        }
+
         public System.Nullable<bool> CTSOutflowControl {
             get {
                 return ManagementObject["CTSOutflowControl"] as System.Nullable<bool>;
@@ -122,6 +135,17 @@
             }
             set {
                 ManagementObject["DSRSensitivity"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DTR/DSR flow control covers both directions: DSROutflowControl is on and
+        /// DTRFlowControlType is "Handshake". False when either half is known to be off, null when
+        /// a missing value leaves it open.
+        /// </summary>
+        public System.Nullable<bool> UsesDtrDsrHandshake {
+            get {
+                return DSROutflowControl & IsHandshake(DTRFlowControlType);
             }
         }
 
@@ -294,6 +318,17 @@
         }
 
         /// <summary>
+        /// True when XON/XOFF flow control covers both directions: XOnXOffInFlowControl and
+        /// XOnXOffOutFlowControl are both non-zero. False when either is zero, null when a missing
+        /// value leaves it open.
+        /// </summary>
+        public System.Nullable<bool> UsesXOnXOffHandshake {
+            get {
+                return IsSwitchedOn(XOnXOffInFlowControl) & IsSwitchedOn(XOnXOffOutFlowControl);
+            }
+        }
+
+        /// <summary>
         /// Same conversion as XOnXOffInFlowControl: true becomes 1, false becomes 0, and null stays
         /// null.
         /// </summary>
@@ -305,6 +340,27 @@
             set {
                 ManagementObject["XOnXOffOutFlowControl"] = value;
             }
+        }
+
+        /// <summary>
+        /// Compares with "Handshake" in any case. Null stays null, so a missing value is not taken
+        /// for "off".
+        /// </summary>
+        private static System.Nullable<bool> IsHandshake(string flowControlType) {
+            if(flowControlType == null)
+                return null;
+
+            return string.Equals(flowControlType, "Handshake", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Any non-zero value counts as on. Null needs its own check, because null != 0 is true.
+        /// </summary>
+        private static System.Nullable<bool> IsSwitchedOn(System.Nullable<uint> setting) {
+            if(setting == null)
+                return null;
+
+            return setting.Value != 0;
         }
 
         public Win32_SerialPortConfiguration(System.Management.ManagementObject obj) {
